Cards in the file screen always come in name order. Sorting exists only in the details list, and its headers never show which column is active or in which direction. People should be able to sort the cards by name, type, size or modified date, choosing the same one again to reverse it, just as the list does. Both views should show the current order. Both should follow one set of rules: folders first, text compared without regard to case, and equal entries listed by name. Selection must survive a re-sort, and a new view still opens ascending by name.

The sorting knowledge sits in the wrong class today. The shared base has a virtual Sort that only knows one order, folders first and then name, while FileListView carries the sort column, the direction, the last list it was given and an override of Sort that handles all four columns. The card view inherits the fixed order and has no state to change, so no choice can be offered there until that state moves.

The second gap is feedback. The details list adds its four headers with fixed texts, and the click handler changes the column and direction without touching them. After clicking Size twice, the user sees rows in some order under a header that still reads "Kích thước" and nothing else. For a short or uniform folder it is hard to tell whether the click did anything.

The third point is ties. The list's Sort orders by folder and then by one key, and stops there. LINQ ordering is stable, so equal keys keep the order in which the entries arrived. Sorting by type is where this hurts most, because many files share a type. Two Word files that arrive as "b.docx" and then "a.docx" stay in that order under a type sort, ascending or descending. With name as a final key they come out as "a.docx", "b.docx" in both directions.

The two views also disagree slightly on text. The base compares names with StringComparer.CurrentCultureIgnoreCase, while the list boxes its keys and lets Comparer<object>.Default compare them, which for strings is case-sensitive. Names such as "Plan" and "plan" are therefore equal in the cards and different in the list. I settle on the rule that ignores case for names and types in both, since the base already uses it and it is what a file list normally does.

So the column, the direction and the last list move into FileViewBase, and the base Sort becomes the only one. I could copy the list's fields and override into the card view instead, but then the toggle rule, the folder rule and the tie rule would each live twice and drift apart as the name comparison already has. The base is where both views meet, and SetItems already runs there.

The remembered list is set in SetItems rather than inside Sort. In the list view today, Sort stores its argument as a side effect, which works but is easy to miss. SetItems is the single way to fill a view, so storing it there catches the form's refills and the re-sorts alike. A null argument still becomes an empty list, and the empty text still shows for it.

The toggle rule itself stays as it is in the header click: the same column flips the direction, a different one starts ascending. From a fresh view, choosing name gives descending, and then choosing size gives size ascending. The selected paths are read before the refill clears the items and go back in through SetItems, so the selection survives in the cards for the same reason it does in the list.

Tile view has no column headers, so the cards need something to click. I give them a small ToolStrip at the top with one text button per sort column. A drop-down would take less room, but it hides the current order behind a click, and showing that order is half of the need. Buttons also behave like headers, so both views go through the same method. The active button is checked and carries the same arrow as the active header.

Docking needs care. The list and the empty label both fill the control, and WinForms lays out docked children from the back of the z-order forward. The bar joins the control after both of them, so it sits at the back, takes its strip at the top first, and leaves the rest to the list and the label. The label then covers only the list, so its description has to change. The bar stays in place for an empty folder, which keeps the layout from jumping.

The bar also takes away a strip where files can be dropped today. I let it accept drops and pass enter, over and drop events on as the view's own, so dropping near the top edge of the cards still reaches whoever listens to the control. I leave right-clicks on the bar alone, because a menu for empty space would be odd on a row of buttons.

For the size key, folders use ItemCount and files use Size, and the two are never compared with each other because the folder flag is ordered first. That reasoning carries over unchanged. What improves is that each key keeps its own type through a small generic helper, so the boxing and the object comparer go away. The direction applies only to the chosen column; folders stay on top and the name tie-break stays ascending.

Take two files, "a.txt" with Size 900 and "b.txt" with Size 100. In the cards today they always appear as a, b. With the change, choosing size gives b, a and the button reads "Kích thước ▲"; choosing it again gives a, b and "Kích thước ▼". In the list the rows already move that way, but now the header text says so too, and the "Tên" header loses its arrow as soon as size is chosen.

Compatibility is mostly a matter of leaving the surface alone. The form's designer code creates both views with parameterless constructors, and those remain. The members that take a FileSortColumn are internal rather than protected, because these view classes are public and I still have to check whether that enum is; internal compiles either way. The header index is still read as an enum value, so refreshing the captions relies on the same column order as the click does. Each view keeps its own order, and carrying it across a view switch would be a matter for the form.

Tests should pin down the starting order in both views, the flip on a repeated choice and the reset to ascending on a new one. They should also check that folders stay first when descending, that two files of equal type come out by name in both directions, that exactly one caption carries an arrow, and that a selected path is still selected after a re-sort. A manual look is worthwhile too: the size header is 110 pixels wide and should hold its caption with the arrow at the usual font, but larger fonts may clip it.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Shared base of the two views: it owns the ListView and the empty-text label, relays their
-    /// events as its own, and leaves item building (MakeItem) and order (Sort) to subclasses.
+    /// events as its own, keeps the sort order (SortBy, Sort), and leaves item building (MakeItem)
+    /// and the display of the order (OnSortChanged) to subclasses.
     /// SetItems is the one entry point that refills the list.
     /// </summary>
     public abstract class FileViewBase : UserControl
@@ -36,10 +37,20 @@
         /// </summary>
         protected readonly ListView lv;
         /// <summary>
-        /// Covers the whole control when the list has no items; SetItems shows or hides it.
+        /// Covers the list when it has no items; SetItems shows or hides it.
         /// </summary>
         private readonly Label lblEmpty;
         private string emptyText = "";
+        /// <summary>
+        /// A new instance starts ascending by name.
+        /// </summary>
+        private FileSortColumn sortColumn = FileSortColumn.Name;
+        private bool sortDesc;
+        /// <summary>
+        /// Holds the list last given to SetItems, so SortBy can re-sort without the form supplying
+        /// the entries again.
+        /// </summary>
+        private List<FileEntry> last = new List<FileEntry>();
 
         public event EventHandler SelectionChanged;
         public event EventHandler<FileEntry> ItemActivated;
@@ -134,7 +145,8 @@
             {
                 lv.Items.Clear();
                 // Null entries gives an empty list, which then shows the empty-text label.
-                foreach (var e in Sort(entries ?? new List<FileEntry>()))
+                last = entries ?? new List<FileEntry>();
+                foreach (var e in Sort(last))
                     lv.Items.Add(MakeItem(e));
             }
             finally { lv.EndUpdate(); }
@@ -176,20 +188,81 @@
             lv.Focus();
         }
 
-        /// <summary>Folders first, then by name.</summary>
+        /// <summary>Column the view is sorted by now; SortBy changes it.</summary>
+        internal FileSortColumn SortColumn => sortColumn;
+
+        /// <summary>
+        /// Re-sorts the shown entries. Choosing the current column again flips the direction, and
+        /// another column starts ascending.
+        /// </summary>
+        internal void SortBy(FileSortColumn col)
+        {
+            // Example: Name ascending, choosing Name gives descending, then choosing Size gives
+            // Size ascending.
+            sortDesc = col == sortColumn && !sortDesc;
+            sortColumn = col;
+            OnSortChanged();
+            // The selection is captured before SetItems clears the list, then restored by path.
+            var keep = SelectedEntries.Select(x => x.FullPath).ToList();
+            SetItems(last, keep);
+        }
+
+        /// <summary>Runs when the order changes, so a subclass can refresh its sort captions.</summary>
+        protected virtual void OnSortChanged() { }
+
+        /// <summary>Caption of a sort column; the current one ends in an arrow for its direction.</summary>
+        internal string SortCaption(FileSortColumn col)
+        {
+            string text;
+            switch (col)
+            {
+                case FileSortColumn.Type: text = "Loại"; break;
+                case FileSortColumn.Size: text = "Kích thước"; break;
+                case FileSortColumn.Modified: text = "Ngày sửa"; break;
+                default: text = "Tên"; break;
+            }
+            if (col != sortColumn) return text;
+            return text + (sortDesc ? " ▼" : " ▲");
+        }
+
+        /// <summary>Adds one key in the current direction; a null comparer means the key's own order.</summary>
+        private IOrderedEnumerable<FileEntry> ThenByKey<TKey>(IOrderedEnumerable<FileEntry> source, Func<FileEntry, TKey> key, IComparer<TKey> comparer = null)
+        {
+            return sortDesc ? source.ThenByDescending(key, comparer) : source.ThenBy(key, comparer);
+        }
+
+        /// <summary>Folders first, then by the sort column, then by name.</summary>
         protected virtual IEnumerable<FileEntry> Sort(List<FileEntry> entries)
         {
-            // OrderByDescending on IsFolder puts true first; names then compare by current
-            // culture, ignoring case.
-            return entries.OrderByDescending(x => x.IsFolder).ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+            // OrderByDescending on IsFolder puts true first, so folders stay above files whichever
+            // way the column sorts. Text compares by current culture, ignoring case.
+            var text = StringComparer.CurrentCultureIgnoreCase;
+            var sorted = entries.OrderByDescending(x => x.IsFolder);
+            switch (sortColumn)
+            {
+                case FileSortColumn.Type: sorted = ThenByKey(sorted, x => x.TypeText ?? "", text); break;
+                // Folders are keyed by ItemCount and files by Size. Because folders are ordered
+                // first, a folder key is never compared with a file key.
+                case FileSortColumn.Size: sorted = ThenByKey(sorted, x => x.IsFolder ? x.ItemCount : x.Size); break;
+                case FileSortColumn.Modified: sorted = ThenByKey(sorted, x => x.Modified); break;
+                default: sorted = ThenByKey(sorted, x => x.Name ?? "", text); break;
+            }
+            // Entries with equal keys follow by name, ascending in both directions.
+            return sorted.ThenBy(x => x.Name ?? "", text);
         }
 
         protected abstract ListViewItem MakeItem(FileEntry e);
     }
 
-    /// <summary>Card view: one tile per item with its type and size.</summary>
+    /// <summary>Card view: one tile per item with its type and size, under a bar that sorts them.</summary>
     public class FileCardView : FileViewBase
     {
+        /// <summary>
+        /// Takes the place of the headers that tile view lacks: one button per sort column, with
+        /// the FileSortColumn in its Tag.
+        /// </summary>
+        private readonly ToolStrip sortBar;
+
         public FileCardView()
         {
             lv.View = View.Tile;
@@ -200,6 +273,40 @@
             // Tile view shows sub-item text only for columns that exist, so this second column is
             // what shows the type and meta line under the name.
             lv.Columns.Add("Thông tin", 220);
+
+            sortBar = new ToolStrip
+            {
+                Dock = DockStyle.Top,
+                GripStyle = ToolStripGripStyle.Hidden,
+                AllowDrop = true
+            };
+            sortBar.Items.Add(new ToolStripLabel("Sắp xếp:"));
+            foreach (var col in new[] { FileSortColumn.Name, FileSortColumn.Type, FileSortColumn.Size, FileSortColumn.Modified })
+            {
+                var btn = new ToolStripButton { Tag = col, DisplayStyle = ToolStripItemDisplayStyle.Text };
+                btn.Click += (s, e) => SortBy(col);
+                sortBar.Items.Add(btn);
+            }
+            // Files dropped on the bar count as dropped on the view.
+            sortBar.DragEnter += (s, e) => OnDragEnter(e);
+            sortBar.DragOver += (s, e) => OnDragOver(e);
+            sortBar.DragDrop += (s, e) => OnDragDrop(e);
+            // Added after the list and the label, the bar is docked before them, so both fill only
+            // the space below it.
+            Controls.Add(sortBar);
+            ShowSort();
+        }
+
+        protected override void OnSortChanged() => ShowSort();
+
+        private void ShowSort()
+        {
+            foreach (var btn in sortBar.Items.OfType<ToolStripButton>())
+            {
+                var col = (FileSortColumn)btn.Tag;
+                btn.Text = SortCaption(col);
+                btn.Checked = col == SortColumn;
+            }
         }
 
         protected override ListViewItem MakeItem(FileEntry e)
@@ -215,60 +322,27 @@
     /// <summary>Details view: name, type, size and date columns; a header click sorts.</summary>
     public class FileListView : FileViewBase
     {
-        /// <summary>
-        /// A new instance starts ascending by name.
-        /// </summary>
-        private FileSortColumn sortColumn = FileSortColumn.Name;
-        private bool sortDesc;
-        /// <summary>
-        /// Holds the list last passed through Sort, so a header click can re-sort without the form
-        /// supplying the entries again.
-        /// </summary>
-        private List<FileEntry> last = new List<FileEntry>();
-
         public FileListView()
         {
             lv.View = View.Details;
-            lv.Columns.Add("Tên", 320);
-            lv.Columns.Add("Loại", 160);
-            lv.Columns.Add("Kích thước", 110, HorizontalAlignment.Right);
-            lv.Columns.Add("Ngày sửa", 140);
+            lv.Columns.Add(SortCaption(FileSortColumn.Name), 320);
+            lv.Columns.Add(SortCaption(FileSortColumn.Type), 160);
+            lv.Columns.Add(SortCaption(FileSortColumn.Size), 110, HorizontalAlignment.Right);
+            lv.Columns.Add(SortCaption(FileSortColumn.Modified), 140);
             lv.ColumnClick += (s, e) =>
             {
                 // The column index is read as a FileSortColumn value, so the order of the columns
                 // added above must stay in step with that enum.
                 var col = (FileSortColumn)e.Column;
-                // A second click on the same column flips the direction, and a click on another
-                // column starts ascending. Example: Name ascending, click Name gives descending,
-                // then click Size gives Size ascending.
-                sortDesc = col == sortColumn && !sortDesc;
-                sortColumn = col;
-                // The selection is captured before SetItems clears the list, then restored by
-                // path.
-                var keep = SelectedEntries.Select(x => x.FullPath).ToList();
-                SetItems(last, keep);
-            };
-        }
-
-        protected override IEnumerable<FileEntry> Sort(List<FileEntry> entries)
-        {
-            // Storing the list here catches every refill, including the form's own SetItems calls.
-            last = entries;
-            Func<FileEntry, object> key;
-            switch (sortColumn)
-            {
-                case FileSortColumn.Type: key = x => x.TypeText ?? ""; break;
-                // Folders are keyed by ItemCount and files by Size. Because folders are ordered
-                // first, a folder key is never compared with a file key.
-                case FileSortColumn.Size: key = x => x.IsFolder ? x.ItemCount : x.Size; break;
-                case FileSortColumn.Modified: key = x => x.Modified; break;
-                default: key = x => x.Name ?? ""; break;
-            }
-            // Folders stay above files whichever way the column sorts.
-            var byFolder = entries.OrderByDescending(x => x.IsFolder);
-            // The keys are boxed, so Comparer<object>.Default compares them through their own
-            // IComparable.
-            return sortDesc ? byFolder.ThenByDescending(key, Comparer<object>.Default) : byFolder.ThenBy(key, Comparer<object>.Default);
+                SortBy(col);
+            };
+        }
+
+        protected override void OnSortChanged()
+        {
+            // The header index is read as a FileSortColumn value, as in ColumnClick.
+            foreach (ColumnHeader ch in lv.Columns)
+                ch.Text = SortCaption((FileSortColumn)ch.Index);
         }
 
         protected override ListViewItem MakeItem(FileEntry e)
